The rich-text options popup is placed with its pivot exactly on the pointer position where the selection ended. When text is selected near the edge of the screen, part of the popup can end up outside the screen, and its buttons cannot be reached. Centred on the pointer, it can also cover the text that was just selected. Two things are wanted from the inspector. First, an offset from the pointer for where the popup appears. Second, a way to keep the popup fully on screen, with an optional margin from the edges. Keeping it on screen should be on by default.

Today the popup's placement happens in two places, `Show` and `OnBeginDrag`. `Show` assigns the pointer position from `OnPointerUp` directly to `popupGroup.transform.position`, activates the object, and makes the `CanvasGroup` interactable and visible. No adjustment is made for where that position lies on the screen. The popup's rectangle therefore sits wherever its pivot lands, and no check is made against the screen bounds.

That assignment hands a screen-space pointer position straight to a transform position. This suggests the popup probably lives under a Screen Space Overlay canvas, where world positions and screen pixels coincide. The nested `Canvas` only gets `overrideSorting`, which changes draw order but not coordinate space. I build on the same assumption rather than introducing a second one. Any correction I make is computed in the same space the existing positioning already uses.

The cause of the problem is simple. A popup of nonzero size, pivoted on the pointer, will extend past the screen whenever the pointer is closer to an edge than the popup's extent on that side. Selections end near edges all the time, for example at the end of a long line in a wide input field, or on the last visible row of a field near the bottom. In those cases the controls that apply the formatting are partly or wholly unreachable.

I add three public, inspector-visible fields next to the existing hidden ones. The first is `popupOffset`, a Vector2 in pixels added to the pointer position. The second is `keepPopupOnScreen`, a bool that defaults to true. The third is `screenEdgeMargin`, a float in pixels that defaults to zero. Each gets a `Tooltip`. Unlike the surrounding fields they are not `HideInInspector`, because the whole point is to let a designer set them per field. `popupOffset` defaults to zero, so the popup's initial placement is unchanged unless someone sets it. The on-screen behaviour is the only default change, and the task asks for it.

I also cache a `RectTransform` for the popup in `Awake`, taken from the instantiated object in the same way `popupGroup` and `richTextOptions` already are. The prefab carries a `Canvas`, so it is a UI object and has a `RectTransform`. I keep a reusable four-element `Vector3` array as a field, so that each show does not allocate a fresh corners array.

`Show` keeps its signature and its order of effects. It now places the popup at the pointer plus the offset, activates it, and then clamps it if `keepPopupOnScreen` is set. Only then does it make it interactable and visible. Clamping after `SetActive(true)` keeps the measurement tied to the active object's rectangle. Because alpha is still zero at that point, the popup never shows in its unclamped spot.

The clamp reads the world corners of the popup rectangle. Index 0 is bottom-left and index 2 is top-right. On each axis it computes the smallest shift that brings both edges inside the range from the margin to the screen size minus the margin. The left and bottom edges are checked first. If those are already inside, the right and top edges are checked, using an else-if. As a result, a popup wider or taller than the usable screen ends up aligned to the left or bottom edge, rather than being pushed back and forth between the two sides. I clamp the margin to be non-negative, so a stray negative value cannot let the popup drift off screen on purpose.

I considered clamping inside `OnPointerUp` before calling `Show`. Keeping it in `Show` is better, because `Show` is the single place that decides where the popup ends up. Any future caller of `Show` will get the same treatment. I also considered scaling or shrinking the popup to fit. That would alter the prefab's layout and is not what anyone would expect from "keep it on screen". Moving it is enough.

Here is a worked example with a 1920 by 1080 screen and a 300 by 100 popup with a centred pivot. The pointer comes up at (1850, 540), with zero offset and zero margin. Under the present code the centre sits at x 1850, so the right edge is at 2000 and 80 pixels are off screen. Under the new code, corner 2 reports x 2000, which exceeds 1920. The shift is therefore minus 80, and the centre ends at x 1770 with the right edge exactly at 1920. With `screenEdgeMargin` set to 10, the shift becomes minus 90 and the right edge stops at 1910.

Here is a second example with the same popup and screen. The pointer is at (100, 1060) and `popupOffset` is (0, 60), meant to lift the popup above the selection. Today there is no offset, so the centre sits at y 1060 and the top edge at 1110, already 30 pixels too high. With the new lines the centre is first placed at y 1120, so the top edge is at 1170. The clamp then shifts it down by 90, and the top edge lands at 1080. The left edge is at minus 50 on the x axis, so it is also shifted right by 50. The popup ends fully inside the screen, at the top-left corner.

There are a few edge cases. If the popup's size comes from a layout component that only resolves on the next layout pass, the first measurement could use a stale size. The clamp would then be slightly off for that first show. It is still never worse than not clamping. The pre-positioning in `OnBeginDrag` moves the hidden popup to the drag start. I leave it alone, because the popup is hidden there and the next show recomputes the position anyway. The comment at the top of the file says the popup is shown at the pointer. I amend it to mention the offset and the on-screen adjustment, so that it stays true.

A test should pin down four behaviours. With `keepPopupOnScreen` off and a zero offset, the popup's position equals the pointer position exactly, as it does today. With it on, a pointer near each of the four edges yields a popup whose corners all fall within the screen minus the margin. A pointer near the centre of the screen yields no shift at all. When the popup is larger than the screen on one axis, it aligns to the left or bottom edge.

@@ -2,8 +2,8 @@
  * Shows a rich-text options popup over an InputField when the user finishes selecting text, and
  * hides it on further interaction. Awake creates the popup from a Resources prefab as a child,
  * links its controller back to this component and hides it. Pointer-up records the selection range
- * and shows the popup at the pointer. Pointer-down, drag start, text changes and deselection hide
- * it.
+ * and shows the popup at the pointer, shifted by an optional offset and, if enabled, moved so that
+ * it stays fully on screen. Pointer-down, drag start, text changes and deselection hide it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +23,16 @@
     [HideInInspector]
     public string selectedString;
 
+    [Tooltip("Offset in pixels added to the pointer position when the popup is shown.")]
+    public Vector2 popupOffset = Vector2.zero;
+    [Tooltip("Move the popup so that it stays fully inside the screen.")]
+    public bool keepPopupOnScreen = true;
+    [Tooltip("Minimum distance in pixels kept between the popup and the screen edges when it is kept on screen.")]
+    public float screenEdgeMargin = 0f;
+
     private CanvasGroup popupGroup;
+    private RectTransform popupRect;
+    private readonly Vector3[] popupCorners = new Vector3[4];
     private RichTextOptionsController richTextOptions;
     /// <summary>
     /// Visibility is tracked through the CanvasGroup interactable flag that Show and Hide set.
@@ -42,6 +51,7 @@
 
         GameObject richTextPopupObject = Instantiate(Resources.Load<GameObject>("Prefabs/RichTextOptionsPopup"), transform.position, Quaternion.identity, transform);
         popupGroup = richTextPopupObject.GetComponent<CanvasGroup>();
+        popupRect = richTextPopupObject.GetComponent<RectTransform>();
         richTextOptions = richTextPopupObject.GetComponent<RichTextOptionsController>();
         richTextOptions.popupSelectionController = this;
 
@@ -89,10 +99,48 @@
 
     private void Show(Vector3 position)
     {
-        popupGroup.transform.position = position;
+        popupGroup.transform.position = position + (Vector3)popupOffset;
         richTextOptions.gameObject.SetActive(true);
+        // Clamp while the popup is still transparent so it never appears in its unclamped spot.
+        if (keepPopupOnScreen)
+        {
+            ClampPopupToScreen();
+        }
         popupGroup.interactable = true;
         popupGroup.alpha = 1;
+    }
+
+    /// <summary>
+    /// Moves the popup by the smallest amount that brings its edges inside the screen, less the margin.
+    /// Positions are treated as screen pixels, the same way Show places the popup at the pointer.
+    /// When the popup is larger than the usable screen, it is aligned to the left or bottom edge.
+    /// </summary>
+    private void ClampPopupToScreen()
+    {
+        popupRect.GetWorldCorners(popupCorners);
+        // Corner 0 is bottom-left and corner 2 is top-right.
+        float margin = Mathf.Max(0f, screenEdgeMargin);
+        Vector3 shift = Vector3.zero;
+
+        if (popupCorners[0].x < margin)
+        {
+            shift.x = margin - popupCorners[0].x;
+        }
+        else if (popupCorners[2].x > Screen.width - margin)
+        {
+            shift.x = Screen.width - margin - popupCorners[2].x;
+        }
+
+        if (popupCorners[0].y < margin)
+        {
+            shift.y = margin - popupCorners[0].y;
+        }
+        else if (popupCorners[2].y > Screen.height - margin)
+        {
+            shift.y = Screen.height - margin - popupCorners[2].y;
+        }
+
+        popupRect.position += shift;
     }
 
     public void OnDeselect(BaseEventData eventData)
